Rework the URL and check helpers in OAuthUrlBuilder so that each decision can be read directly. Today the cloud-to-host choice is an else ladder nested four levels deep, the tenant and version rules are written out twice (once for authorize and token, once for admin consent), and the consent and required-value checks go through inverted flag variables. Adding a cloud or adjusting a URL rule is therefore easy to get wrong or to do in only one place. The rules should each exist once. Every URL, result and exception must stay exactly as it is now.

The class does two jobs: it assembles login URLs for a cloud, a tenant and a protocol version, and it answers a few small questions during authentication. Neither job is complicated, but the code makes both look so. Nearly every decision is first stored in a variable called flag and then tested on the next line, and in two methods the flag holds the negation of what the reader wants to know. I want the same behaviour with the decisions stated where they are taken.

GetLoginHost is the worst case. It starts from the default host, compares the cloud with CHINA, and puts each further comparison inside the else branch of the one before it. By the time USGOVTDOD is tested, the code is four levels deep, and a single flag has been reassigned three times. A further cloud would mean a fifth level. The USGOVT and USGOVTDOD branches also assign the same literal separately, so a change to that host has to be made twice.

The shape I prefer is a flat run of tests that return at once, with the default host as the last statement. The comparisons are all against distinct constants, so at most one can match and their order does not affect the answer. USGOVT and USGOVTDOD go into one condition, since they already lead to the same host. Supporting another cloud then means one more block at the same depth, or one more name in an existing condition.

A switch on the cloud name is the obvious alternative, and it would be shorter still. I reject it because of null. Today a null cloud fails with a NullReferenceException at the first cloud.Equals call. A C# switch on a null string simply falls to the default label, so a missing cloud would quietly produce a URL on the default host. A dictionary lookup fails on null too, but with ArgumentNullException. Keeping cloud.Equals as the first operation keeps the present exception without a special guard.

The second problem is duplication in the URLs. BuildOAuthBaseUrl appends the tenant and a slash, then "oauth2/", then "v2.0/" when the version is 2. BuildAdminConsentUrl appends the tenant and a slash, then "v2.0/" when the version is 2, then "adminconsent". Apart from the "oauth2/" segment and the final word, these are the same rules in the same order. The two copies do not even look alike, because one joins the tenant through string.Concat on an array and the other uses plain addition.

I therefore want one private method that knows the full order: host, optional tenant, prefix, optional version, endpoint name. The prefix is "oauth2/" for authorize and token and the empty string for admin consent. The three public builders shrink to a single call each, and what distinguishes them is visible in their arguments. BuildOAuthBaseUrl is private to the class, so turning it into this method under a more fitting name cannot break anything outside.

I considered extracting two smaller helpers instead, one for the tenant segment and one for the version segment, and leaving both assembly methods standing. That removes the repeated conditions but leaves the order of the segments written in two places, and the order is just as much a rule as the conditions are. Another option is a boolean saying whether "oauth2/" belongs in the URL, but a bare true or false at the call tells the reader less than the segment itself.

A concrete input shows that the output holds. For the cloud CHINA, the tenant "mytenant" and version 2, BuildAdminConsentUrl currently yields the China host followed by "mytenant/v2.0/adminconsent". With the shared method, the host comes from the first test, "mytenant/" is added, the empty prefix adds nothing, "v2.0/" follows, and the endpoint name closes it: the same string. BuildTokenUrl with version 1 gives the host followed by "mytenant/oauth2/token" both ways, since only version 2 adds the version segment.

The tenant is not always a real tenant. AzureOAuthProvider passes the literal "{0}" for versions 1 and 2 of all three URLs, so that the result probably serves as a format template later. That makes it important that the tenant is inserted untouched, with no escaping and no string.Format inside the builder. Plain concatenation satisfies that: the placeholder passes through like any other text, and the surrounding segments contain no braces of their own.

The order of evaluation is also worth preserving. Both assembly methods fetch the host before they look at the tenant, so a null cloud fails before anything else is examined. The shared method does the same. The tenant test itself keeps its polarity: the segment is added only when StringUtil.vO returns false for the tenant, and left out otherwise. Any version other than 2, including zero or a negative number, still produces a URL without "v2.0/", because the comparison remains an exact equality.

IsConsentRequired has the inverted flag in its purest form: flag is set to !matchValues, and the first branch then runs when flag is false. Two negations cancel, so the tg branch is simply the one for matchValues being true. Testing matchValues directly and returning from that branch says so at first glance, and the remaining path returns the negated vO result on fallback. With matchValues true, fallback is still never consulted; with it false, array and value are still never consulted.

RequireNonEmpty does the same thing on a smaller scale. It stores !StringUtil.vO(value) and throws when that is false, which is to say when vO returns true. Asking vO directly keeps the throw under exactly the same condition, and the ParseException and its text remain untouched. I include these two checks because they suffer from the same indirection as the URL code, and leaving them would keep the inverted style alive in the class. Their signatures do not move, so ConnectionConfigurator and the other callers compile as before.

The comments have to follow. The one at the top says that the admin-consent URL is built separately, which stops being true, so it should describe the common order and the prefix that differs. The summary on the shared assembly method keeps its token example and its remarks on tenant and version, which still hold, and gains a sentence on the prefix, since an empty string passed for admin consent would otherwise puzzle a reader.

Since nothing observable is supposed to move, tests should pin the present strings. I would cover each of the four named clouds and one unknown name, then all three URLs for versions 1 and 2 with the "{0}" tenant and with a tenant that vO rejects. A null cloud should be checked for NullReferenceException specifically, because that is the result a later switch would silently lose. For the checks, both values of matchValues and a rejected value in RequireNonEmpty are enough, the latter asserting the full message.

@@ -1,8 +1,8 @@
 /*
  * Builds OAuth endpoint URLs for a named cloud and tenant, and holds small checks used during
- * authentication. The authorize and token URLs share one base of login host, optional tenant,
- * "oauth2/" and, for version 2, "v2.0/". The admin-consent URL is built separately and has no
- * "oauth2/" segment.
+ * authentication. Every URL is the login host, optional tenant, a prefix, "v2.0/" for version 2
+ * and the endpoint name, in that order. The prefix is "oauth2/" for the authorize and token URLs
+ * and empty for the admin-consent URL.
  */
 using System;
 
@@ -17,89 +17,51 @@
 		/// </summary>
 		private static string GetLoginHost(string cloud)
 		{
-			string text = "https://login.microsoftonline.com/";
-			bool flag = cloud.Equals("CHINA");
-			if (flag)
+			if (cloud.Equals("CHINA"))
 			{
-				text = "https://login.chinacloudapi.cn/";
+				return "https://login.chinacloudapi.cn/";
 			}
-			else
+			if (cloud.Equals("GERMANY"))
 			{
-				flag = cloud.Equals("GERMANY");
-				if (flag)
-				{
-					text = "https://login.microsoftonline.de/";
-				}
-				else
-				{
-					flag = cloud.Equals("USGOVT");
-					if (flag)
-					{
-						text = "https://login.microsoftonline.us/";
-					}
-					else
-					{
-						flag = cloud.Equals("USGOVTDOD");
-						if (flag)
-						{
-							text = "https://login.microsoftonline.us/";
-						}
-					}
-				}
+				return "https://login.microsoftonline.de/";
 			}
-			return text;
+			if (cloud.Equals("USGOVT") || cloud.Equals("USGOVTDOD"))
+			{
+				return "https://login.microsoftonline.us/";
+			}
+			return "https://login.microsoftonline.com/";
 		}
 		public static string BuildAuthorizeUrl(string cloud, string tenant, int version)
 		{
-			string text = OAuthUrlBuilder.BuildOAuthBaseUrl(cloud, tenant, version) + "authorize";
-			return text;
+			return OAuthUrlBuilder.BuildEndpointUrl(cloud, tenant, "oauth2/", version, "authorize");
 		}
 		public static string BuildTokenUrl(string cloud, string tenant, int version)
 		{
-			string text = OAuthUrlBuilder.BuildOAuthBaseUrl(cloud, tenant, version) + "token";
-			return text;
+			return OAuthUrlBuilder.BuildEndpointUrl(cloud, tenant, "oauth2/", version, "token");
 		}
 		/// <summary>
 		/// Example: BuildTokenUrl(cloud, "mytenant", 2) returns host +
 		/// "mytenant/oauth2/v2.0/token". A tenant that fails the vO test drops that segment, and
-		/// any version other than 2 drops "v2.0/".
+		/// any version other than 2 drops "v2.0/". The prefix goes between tenant and version with
+		/// its own trailing slash, and is empty for admin consent.
 		/// </summary>
-		private static string BuildOAuthBaseUrl(string cloud, string tenant, int version)
+		private static string BuildEndpointUrl(string cloud, string tenant, string prefix, int version, string endpoint)
 		{
 			string text = OAuthUrlBuilder.GetLoginHost(cloud);
-			bool flag = !StringUtil.vO(tenant);
-			if (flag)
+			if (!StringUtil.vO(tenant))
 			{
-				text = string.Concat(new string[]
-				{
-					text,
-					tenant,
-					"/"
-				});
+				text += tenant + "/";
 			}
-			text += "oauth2/";
-			flag = (version == 2);
-			if (flag)
+			text += prefix;
+			if (version == 2)
 			{
 				text += "v2.0/";
 			}
-			return text;
+			return text + endpoint;
 		}
 		public static string BuildAdminConsentUrl(string cloud, string tenant, int version)
 		{
-			string text = OAuthUrlBuilder.GetLoginHost(cloud);
-			bool flag = !StringUtil.vO(tenant);
-			if (flag)
-			{
-				text = text + tenant + "/";
-			}
-			flag = (version == 2);
-			if (flag)
-			{
-				text += "v2.0/";
-			}
-			text += "adminconsent";
-			return text;
+			return OAuthUrlBuilder.BuildEndpointUrl(cloud, tenant, "", version, "adminconsent");
 		}
 		public static bool CheckConsentRequired(bool matchValues, string expected, string value, string fallback)
 		{
@@ -114,25 +76,18 @@
 		/// </summary>
 		public static bool IsConsentRequired(bool matchValues, string[] array, string value, string fallback)
 		{
-			bool flag = !matchValues;
-			bool result;
-			if (!flag)
+			if (matchValues)
 			{
-				result = StringUtil.tg(array, value, true);
+				return StringUtil.tg(array, value, true);
 			}
-			else
-			{
-				result = !StringUtil.vO(fallback);
-			}
-			return result;
+			return !StringUtil.vO(fallback);
 		}
 		/// <summary>
 		/// Throws a ParseException naming the option when value fails the vO test.
 		/// </summary>
 		public static void RequireNonEmpty(string value, string name)
 		{
-			bool flag = !StringUtil.vO(value);
-			if (!flag)
+			if (StringUtil.vO(value))
 			{
 				throw new ParseException(name + " is required to authenticate.");
 			}
